When a newly committed appointment ends up without an Id, nothing says so, and the trouble only surfaces later, far from its cause. Write a trace warning in that case that gives the likely reason, without changing how appointments or their Ids are handled.

ObtainAppointmentId looks up the "Id" mapping and has three quiet outcomes. With no mapping it returns. With a mapping whose CommitToDataSource is false it calls LoadObjectProperty with a null source object and never looks at what came back. With CommitToDataSource true it does nothing. In each case the appointment can leave the method with a null Id, and a developer gets no hint whether the mapping is absent, the load gave nothing, or the application never set a value. Code that later needs the Id probably fails somewhere less obvious.

I test the result, not the configuration. Warning whenever the mapping is missing would be simpler, but that branch is an accepted state, and an appointment that already carries an Id is no problem there. So one small private helper checks for a null Id and each branch passes its own reason. I use System.Diagnostics.Trace, since it needs no new dependency and lets the host choose its listeners; the calls only take effect in builds that define TRACE. An exception would be too strong, because setups that live without an Id today have to keep working.

Take an appointment with a null Id and no "Id" mapping: at present the method returns silently; now it returns just the same after a warning ending in: there is no "Id" mapping. Take a mapping with CommitToDataSource false where the load sets Id to 42: the Id is 42 both before and after the change, and no warning is written.

The helper skips a null appointment, so the early return still does not throw for one. It treats only null as missing, so a DBNull value would pass unreported. The message holds no appointment content. The comment saying nothing happens without a mapping needs rewording. A test should attach a trace listener and pin one warning per branch for a null Id, and none when the Id is set.

@@ -3,6 +3,7 @@
  * WebSchedulerDataController, initializes it with the given provider in its constructor, and
  * reloads an appointment's Id after committing a new appointment.
  */
+using System.Diagnostics;
 using DevExpress.XtraScheduler.Native;
 using DevExpress.XtraScheduler.Data;
 using DevExpress.XtraScheduler;
@@ -35,13 +36,23 @@
         }
         protected internal virtual void ObtainAppointmentId(Appointment apt, MappingCollection mappings) {
             MappingBase mapping = mappings["Id"];
-            if (mapping == null)
+            if (mapping == null) {
+                WarnIfIdMissing(apt, "there is no \"Id\" mapping");
                 return;
+            }
             // The Id is loaded back, with a null source object, only when the Id mapping is not
-            // committed to the data source. With no "Id" mapping, nothing happens.
+            // committed to the data source. With no "Id" mapping, nothing is loaded.
             if (!mapping.CommitToDataSource) { 
                 LoadObjectProperty(apt, null, mapping);
+                WarnIfIdMissing(apt, "loading the Id back gave no value");
             }
+            else
+                WarnIfIdMissing(apt, "the \"Id\" mapping is committed to the data source, but no Id was set");
+        }
+        // Diagnostics only: a missing Id is reported to the trace listeners and never changed here.
+        static void WarnIfIdMissing(Appointment apt, string reason) {
+            if (apt != null && apt.Id == null)
+                Trace.TraceWarning("ASPxAppointmentDataManager: the new appointment has no Id: {0}", reason);
         }
         protected override SchedulerDataController CreateDataController() {
             return new WebSchedulerDataController();
